The tests for PushFlag and for PinSounds with PinJudge only check what happens when something occurs: a press, or a pin knocked down. Nothing checks that these scripts stay silent over a long stretch with no trigger. A script that counted, logged, played or scored on idle frames could still pass. Each should get a case proving it does nothing until triggered.

Both tests cover only the triggered path. PushFlagCountsAndLogsEveryPress zeroes the static PushFlag.pushbutton, captures Console.Out, presses three times with five frames after the first two and one after the last, then expects a count of 3 and exactly the lines "1", "2", "3". PinSoundsBringsTheAudioSourceThatPinJudgePlaysOnceThrough steps once, takes PinScore.pinscore as before, drops the pin to -1 and then -2, and expects one one-shot of the clip and one more point. Neither test runs long with no trigger at all. The idle stretches in the press test add up to only a few frames, so drift that builds slowly or fires on a timer would pass both.

I want two companion cases, each placed after the test it mirrors and built the same way, so any difference in outcome comes from the missing trigger. For PushFlag I zero the counter, add the component, capture the console, step 100 frames (two seconds at fifty steps a second) with no press, restore the writer, then assert the counter is 0 and the captured text is empty. For the pin I add PinSounds and PinJudge with a fresh AudioClip. I step once so the scripts start, as the existing test does, and read the score. Then I step 100 more frames with the pin left at y 0 and assert that the AudioSource has no one-shots and the score has not moved. I could instead lengthen the idle gaps inside the existing press test, but that would mix two claims in one test and make a failure harder to read.

Here is what the new cases expect. Under the existing press test, PushFlag with three presses gives pushbutton 3 and three logged lines. Under the new case, PushFlag with 100 idle steps must give pushbutton 0 and an empty log. A pin dropped twice gives oneShots 1 and before + 1. A pin left standing for 100 steps must give oneShots 0 and a score equal to before.

There are a few edge cases. PushFlag.pushbutton is static and outlives each test, so the new case zeroes it first, as its sibling does. PinScore.pinscore is also static, so the pin case compares against a value read after the first step rather than against 0. Host.Reset in the constructor means no pin or flag from another test is present. I restore the console writer before any assertion, so a failure cannot leave output captured for later tests. I rely on the first step having brought in the AudioSource, which the existing test also reads after stepping. It is probably added by PinSounds when it starts.

No production code changes. These are two new facts that pin down the quiet path of each script. The existing checks stay as they are.

@@ -194,6 +194,22 @@
     }
 
     [Fact]
+    public void PushFlagStaysAtZeroAndLogsNothingWithoutAPress()
+    {
+        // Without a press the counter must stay where it was zeroed and nothing may reach the
+        // console, however many frames pass; the writer is restored before the assertions run.
+        PushFlag.pushbutton = 0;
+        new GameObject("Flag").AddComponent<PushFlag>();
+        TextWriter output = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        Host.Step(100);
+        Console.SetOut(output);
+        Assert.Equal(0, PushFlag.pushbutton);
+        Assert.Empty(log.ToString());
+    }
+
+    [Fact]
     public void PinSoundsBringsTheAudioSourceThatPinJudgePlaysOnceThrough()
     {
         GameObject pin = new GameObject("Pin");
@@ -212,6 +228,22 @@
         Assert.Equal(1, source.oneShots);
         Assert.Same(sound, source.lastOneShot);
         Assert.Equal(before + 1, PinScore.pinscore);
+    }
+
+    [Fact]
+    public void PinJudgeStaysQuietWhileThePinStands()
+    {
+        GameObject pin = new GameObject("Pin");
+        pin.AddComponent<PinSounds>();
+        pin.AddComponent<PinJudge>().AudioClip = new AudioClip();
+        // One step lets the scripts start; the pin then stays at y 0 for 100 steps, which must
+        // bring neither a play of the clip nor a point.
+        Host.Step();
+        int before = PinScore.pinscore;
+        Host.Step(100);
+        AudioSource source = pin.GetComponent<AudioSource>();
+        Assert.Equal(0, source.oneShots);
+        Assert.Equal(before, PinScore.pinscore);
     }
 
     [Fact]
